Typing in a string property editor gets more expensive as more sources are selected. Each keystroke writes the text to every source, and any source change announced during that write refreshes the box immediately, while the remaining sources may still hold the old text. Large selections pay for many refreshes when only the last one matters. A single write should cost at most one refresh of its own, made once all sources have the new text. Batch updates, the final contents of the box and the multi-value mark must stay as they are.

The path that runs most often here is a keystroke. TextBoxTextChanged takes the whole text of the box, converts it to the value type, assigns it to DataSources.Value and clears the multi-value mark. That assignment reaches all the sources, so its cost already grows with the selection. That part is unavoidable, because every source has to receive the text.

What is avoidable is the traffic in the other direction. OnDataSourcesChanged calls UpdateValue at once whenever Updating is false, and nothing in it knows that the change comes from the box's own write. If each source announces its new value, which is probably how the base control learns of changes but still has to be checked, a write to n sources produces n refreshes inside one keystroke.

A refresh is not free. By the class comment, UpdateValue copies the value, writability and multi-value state of the sources into the box. Finding out whether all sources agree probably means walking through them, so n refreshes over n sources come to roughly n squared reads per typed character. The batch comment in OnDataSourcesChanged already makes the same argument: a burst of changes should cost a single refresh.

Take three sources holding "ab" and a user who types "c". Assuming one notification per source, the present lines call UpdateValue three times. The first call finds "abc", "ab", "ab", the second "abc", "abc", "ab", and only the third finds three equal values. The first two look at a selection that is half written, so they probably also switch the multi-value mark on just for the third to switch it off again. With the new lines the three notifications only set a flag, and UpdateValue runs once, over "abc", "abc", "abc".

With two hundred sources and the same assumption, the present lines run two hundred refreshes for one character and the new lines run one. With a single source there is one refresh either way, so the ordinary case gains nothing from the deferral and loses nothing but a counter step.

The simplest alternative is to ignore source changes during a write altogether, since the box already shows the typed text. I reject that because a property setter may alter what it is given. If a setter turns "abc" into "ABC", the refresh is what brings "ABC" into the box today, and dropping it would leave the box and the source in disagreement. So the refresh has to be postponed, not lost.

Another option is to wrap the write in the existing batch mechanism and let EndUpdate do the refresh. That machinery belongs to the base class, and opening a batch from inside an editor may have effects on it that I would have to check. It would also mix a batch opened by the surrounding panel with one opened by a keystroke. A separate state inside this control is easier to reason about, so m_needUpdate keeps its present meaning and the write gets its own flag.

I route the requests through one method, RequestUpdate, which either refreshes now or records that a refresh is due after the write. OnDataSourcesChanged uses it outside a batch. EndUpdate uses it too, because a setter may open and close a batch while the write is still running, and refreshing at that moment would again look at a half-written selection. If a batch is still open when the write ends, m_needUpdate stays set and EndUpdate handles it, just as now.

LostFocus is the third caller. A setter that opens a dialog takes the focus away in the middle of the write, and today that refreshes the box immediately. Under the new lines the refresh waits until the assignment returns. This is a visible difference in timing, since the box is not refreshed by these events while such a dialog is open, but the state it ends in comes from the finished write. I leave explicit forced refreshes alone, because a caller who asks for one presumably wants it at once.

Writes can nest. A setter could change the text of the box itself, which raises TextChanged and starts a second write inside the first. A plain boolean would be cleared by the inner write while the outer one still has sources to go, so I count the depth and let only the outermost write perform the pending refresh. The pending flag is cleared before UpdateValue is called, so a refresh that fails does not leave a stale request behind.

Exceptions need the same care. When a setter throws halfway through the list, the present code has already refreshed for the sources that reported a change. The pending refresh therefore goes into a finally block, so the box still reflects the sources and the depth returns to zero. The exception then travels on as before, and the line that clears the mark is still skipped in that case. On success the mark is cleared after the refresh, which keeps today's order: whatever the refresh decides about multiple values, the final assignment sets it to false.

The conversion is a smaller cost on the same path. Convert.ChangeType goes through IConvertible and the current culture for each character, although the comment beside it says that the string properties yield the text itself. Typing "abc" into a string property gives "abc" from the present call, and the new lines return the same "abc" directly when the value type is string. The control has a public constructor, so it could be created for some other type, and for those Convert.ChangeType stays in use with the same results and errors.

ForceSet currently calls the event handler with two null arguments to push the text. Once the write has a method of its own, calling that method is clearer, and the m_updating check moves along with it, so a push during a refresh still writes nothing. The tests of the program already obtain a TextPropertyBox for a note property, both through a generic editor helper and from a PropertiesBox in a panel, and neither use depends on how the write is organised inside.

A test should use several sources that announce their changes, set the text once, and check that each source holds it, that the box shows it and that the multi-value mark is off. Counting how often the sources are read during that one write would pin the saving itself. Further cases worth having are a setter that normalises "abc" to "ABC", after which the box must show "ABC", a setter that throws, after which later source changes must refresh the box immediately again, and a batch that is open around the write, where the refresh must still come from EndUpdate.

@@ -3,7 +3,9 @@
  * copies the sources' value, writability and multi-value state into the text box.
  * TextBoxTextChanged goes the other way and writes typed text back to the sources. The m_updating
  * flag stops the first direction from triggering the second. A source change that arrives during a
- * batch update is deferred until EndUpdate.
+ * batch update is deferred until EndUpdate. One that arrives while typed text is being written to
+ * the sources is deferred until the write ends, so a keystroke costs one refresh and not one per
+ * source.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
     /// those assignments are not written back.
     /// </summary>
     private bool m_updating;
+    /// <summary>
+    /// Number of WriteText calls in progress. It exceeds one when the setter of a source changes
+    /// the text box and so starts a nested write.
+    /// </summary>
+    private int m_writeDepth;
+    /// <summary>
+    /// Set when a refresh was requested while WriteText was assigning to the sources, so that the
+    /// outermost write refreshes once when it ends.
+    /// </summary>
+    private bool m_needUpdateAfterWrite;
 
     public TextPropertyBox(PropertyType propertyType, int width, bool showLabel)
       : base(propertyType, width, showLabel) {
@@ -42,11 +54,12 @@
     protected override void OnDataSourcesChanged(PropertyItem dataSource, ListEventType eventType) {
       base.OnDataSourcesChanged(dataSource, eventType);
       // During a batch only a flag is set, so a burst of source changes costs a single refresh in
-      // EndUpdate.
+      // EndUpdate. Outside a batch the changes caused by our own write are collected in the same
+      // way by RequestUpdate.
       if (Updating) {
         m_needUpdate = true;
       } else {
-        UpdateValue();
+        RequestUpdate();
       }
     }
 
@@ -54,6 +67,20 @@
       base.EndUpdate();
       if (m_needUpdate) {
         m_needUpdate = false;
+        RequestUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the text box now, or once at the end of the write if text is just being written
+    /// to the sources.
+    /// </summary>
+    private void RequestUpdate() {
+      // In the middle of a write some sources still hold the old text, so a refresh would examine
+      // all of them only to be repeated after the next one is written.
+      if (m_writeDepth > 0) {
+        m_needUpdateAfterWrite = true;
+      } else {
         UpdateValue();
       }
     }
@@ -113,9 +140,8 @@
     }
 
     public override bool ForceSet() {
-      // Passes null arguments to push the current text to the sources. Nothing is written if
-      // UpdateValue is in progress.
-      TextBoxTextChanged(null, null);
+      // Pushes the current text to the sources. Nothing is written if UpdateValue is in progress.
+      WriteText();
       return true;
     }
 
@@ -127,21 +153,52 @@
     }
 
     void TextBoxLostFocus(object sender, EventArgs e) {
-      UpdateValue();
+      // The setter of a source can take the focus away in the middle of a write, for instance by
+      // opening a dialog. The refresh then waits for the end of the write.
+      RequestUpdate();
     }
 
     void TextBoxTextChanged(object sender, EventArgs e) {
+      WriteText();
+    }
+
+    /// <summary>
+    /// Writes the current text to all sources. Refreshes requested by the sources meanwhile are
+    /// combined into a single one after the last source has been written.
+    /// </summary>
+    private void WriteText() {
       if (m_updating) {
         return;
       }
-      
-      // The text is converted to the property's value type before assignment; for the string
-      // properties this factory accepts, that yields the text itself.
-      object validated = Convert.ChangeType(m_textBox.Text, DataSources.PropertyType.ValueType);
-
-      DataSources.Value = validated;
+
+      object validated = ConvertText(m_textBox.Text);
+
+      m_writeDepth++;
+      try {
+        DataSources.Value = validated;
+      } finally {
+        m_writeDepth--;
+        // Also done when a setter throws, so that the box shows what the sources really hold.
+        if (m_writeDepth == 0 && m_needUpdateAfterWrite) {
+          m_needUpdateAfterWrite = false;
+          UpdateValue();
+        }
+      }
       // After a write all sources share the one value, so the multi-value mark is cleared.
       m_textBox.MultiValues = false;
+    }
+
+    /// <summary>
+    /// Converts the text to the property's value type.
+    /// </summary>
+    private object ConvertText(string text) {
+      Type valueType = DataSources.PropertyType.ValueType;
+      // For the string properties this factory accepts, the text already is the value, so the
+      // general conversion is not run for every keystroke.
+      if (valueType == typeof(string)) {
+        return text;
+      }
+      return Convert.ChangeType(text, valueType);
     }
     
     public new class Factory : PropertyItemControlBase.PropertyItemFactory {
